Most of the utility helpers are tested with a single example. The Steam ID converter is checked against one account and one bad string. The log helpers are rarely tried with a search that finds nothing or with more than one matching file. The registry tests never write a value twice, and the process test never asks about a name once its process is gone. A mistake in arithmetic, parity or the no-match paths could pass unnoticed. Widen the cases for each helper to cover these edges, and keep every existing check as strict as it is now.

Today `AnyFormGivesAllThree` is a theory with three inline inputs: `STEAM_0:1:12345678`, `[U:1:24691357]` and `76561197984957085`. All three belong to one odd account, and all three are compared against one fixed triple. `EvenAccountKeepsItsParity` adds a single bracketless even account. That leaves the conversion arithmetic tested at only two neighbouring points. The comment in the test spells out the rule: account = 2 × Z + Y, and the 64-bit form is that account plus 76561197960265728. A converter that mishandled small accounts or large ones, or that worked only for the bracketed U form of odd accounts, would still pass.

For the converter, I turn the fixed triple into a table of accounts and feed it to the existing theory through a member data method. Each row holds the three expected forms. The method yields each form as an input, and also the U form with its brackets trimmed, always paired with the whole row as the expected result. The existing inputs are all still there, because the 24691357 row is in the table, so no check gets weaker. The old formula comment stays true and stays where it is.

I considered writing the inputs out as more inline data. That would mean copying the same expected triple onto every line, four times per account, and a typo in one copy would be hard to spot. A table with one row per account keeps the numbers in one place, and a reader can check each row against the formula.

The rows follow the formula. STEAM_0:0:1 is account 2, which gives [U:1:2] and 76561197960265730. STEAM_0:1:1 is account 3, which gives [U:1:3] and 76561197960265731. STEAM_0:0:2 is account 4, which gives 76561197960265732. STEAM_0:1:500000000 is account 1000000001, which gives 76561198960265729. STEAM_0:1:1073741823 is account 2147483647, the largest value a 32-bit int holds, which gives 76561200107749375. Today none of these inputs is exercised at all. Under the new theory each one must come back with result true and the exact triple. The last row matters because a converter doing its arithmetic in int would still produce a plausible-looking number for it, so it has to be pinned exactly.

`UnknownTextGivesError` is a fact that checks only `STEAM_1:2:3`. I make it a theory and keep that input. I add plain text ("hello") and a bracketed form with the wrong letter ("[X:1:24691357]"). The asserts stay the same: result false and ERROR in every field. The wrong-letter case is the interesting one, because it looks almost valid. I expect the parser keys on the U, but that still has to be confirmed when the tests run.

On the log side, `SearchesOneFileAndLists` checks `ReadIndex` only for a file with a match and for a missing file. A file that exists but holds no match is the third case. The comment calls the result "the offset of the last match in the file text", so a file with no match should probably give -1 as well. b.log holds only "other", so that is the file to use. The list form of `Read` is tested for one hit and for an empty list, but never for a list in which every file misses. I write c.log with "also other" and expect false for the list { b, c }.

`SearchesFoldersByPattern` never uses a pattern that fits no file. The empty-folder case shows that a folder search with nothing to match gives a false Result. So `Read(dir, "ready", "*.none")` should be false, and `CopyLog(dir, "*.none")` should return an empty collection, since CopyLog "returns only the .temp copies it made". I use `Assert.Empty` because the exact return type does not matter there.

CopyLog is only ever seen copying one file. A new fact writes one.log, two.log and notes.txt. It expects exactly one.temp and two.temp, compared after sorting because the folder order is not guaranteed, and it expects no notes.temp. Calling CopyLog a second time should copy the same two files again, because the .temp copies do not fit *.log. The existing folder test already reads after a CopyLog has left game.temp in place, which suggests that copying over an earlier copy works. I count the second result rather than compare the paths again, because the count is the property at stake.

`ReadsLines` covers a missing key only after earlier matches, where Index 4 goes in and 4 comes back. I add `ReadLine(a, "absent", 2)` and expect Result false with Index 2, the same hand-back-unchanged behaviour from a different start. I also add a small fact with "KEY=top", "plain", "KEY=bottom". It pins that line numbers start at 1, since the first call should give ("top", 1), and that a non-matching line in between is skipped, since resuming should give ("bottom", 3).

`FollowsAGrowingLog` appends one line at a time. I append "fourth" and "fifth" in a single write and move the write time forward the same way the test already does. Both lines should reach the callback in file order, so seen becomes first through fifth, and Index should move from 3 to 5.

The registry tests write each value once. A new fact writes Plain as "one" and then "two", writes a second value Second as "three" under the same key, and reads back "two" and "three". That shows overwriting works and that sibling values stay apart. It also writes Wide through the 64-bit view as 42 and then as 7 and expects "7". Another fact writes two levels below the test key to check that intermediate keys get created. Everything stays under the GUID key, and Dispose already removes that whole tree in both hives, so cleanup needs no change. `MissingKeyOrValueGivesDefault` covers a missing key in the 64-bit view but not a missing value under a key that exists. I write Wide under \Sub and then expect the default for Other.

The process test shows that `ProcesSerch` returns true when one listed name matches, and false for the killed name afterwards. I add a list that holds only "ucs_none" and expect false while the copy is still running, so the false result cannot come from the process having gone. After the kill, I also expect `ProcesSerchID(name)` to give 0, matching the existing statement that a name with no process gives id 0.

I leave `ValveSettingsTests` alone. Sharpening it would mean asserting on members I have no grounds for. I also leave the header comment unchanged, because it still describes every class correctly. All new calls use the same argument shapes the file already uses: strings for the plain registry write, ints for the 64-bit write, and lists of names. The only LINQ calls are `OrderBy` and `Count`, and System.Linq is already imported.

@@ -22,17 +22,42 @@
 {
     public class ConvertSteamIDTests
     {
+        // Each row holds the three forms of one account: the smallest even and odd accounts with
+        // a nonzero Z, the next even one, the account used throughout, one past a billion, and the
+        // largest account that fits a 32-bit int. The 64-bit form is always the account plus
+        // 76561197960265728.
+        static readonly string[][] Accounts =
+        {
+            new[] { "STEAM_0:0:1", "[U:1:2]", "76561197960265730" },
+            new[] { "STEAM_0:1:1", "[U:1:3]", "76561197960265731" },
+            new[] { "STEAM_0:0:2", "[U:1:4]", "76561197960265732" },
+            new[] { "STEAM_0:1:12345678", "[U:1:24691357]", "76561197984957085" },
+            new[] { "STEAM_0:1:500000000", "[U:1:1000000001]", "76561198960265729" },
+            new[] { "STEAM_0:1:1073741823", "[U:1:2147483647]", "76561200107749375" },
+        };
+
+        // Offers every account in each of its three forms and once more as the U form without
+        // brackets, always paired with the full row it must give back.
+        public static IEnumerable<object[]> EachForm()
+        {
+            foreach (var ids in Accounts)
+            {
+                yield return new object[] { ids[0], ids };
+                yield return new object[] { ids[1], ids };
+                yield return new object[] { ids[2], ids };
+                yield return new object[] { ids[1].Trim('[', ']'), ids };
+            }
+        }
+
         [Theory]
-        [InlineData("STEAM_0:1:12345678")]
-        [InlineData("[U:1:24691357]")]
-        [InlineData("76561197984957085")]
-        public async Task AnyFormGivesAllThree(string input)
+        [MemberData(nameof(EachForm))]
+        public async Task AnyFormGivesAllThree(string input, string[] expected)
         {
             // Each form yields all three. STEAM_0:1:12345678 is account 2 × 12345678 + 1 =
             // 24691357, and adding 76561197960265728 gives 76561197984957085.
             var ids = await ConvertSteamID.Converter(input);
             Assert.True(ids.result);
-            Assert.Equal(new[] { "STEAM_0:1:12345678", "[U:1:24691357]", "76561197984957085" }, new[] { ids.g_sSteamID2, ids.g_sSteamID32, ids.g_sSteamID64 });
+            Assert.Equal(expected, new[] { ids.g_sSteamID2, ids.g_sSteamID32, ids.g_sSteamID64 });
         }
 
         [Fact]
@@ -45,12 +70,15 @@
             Assert.Equal("76561197984957084", ids.g_sSteamID64);
         }
 
-        [Fact]
-        public async Task UnknownTextGivesError()
+        [Theory]
+        [InlineData("STEAM_1:2:3")]
+        [InlineData("hello")]
+        [InlineData("[X:1:24691357]")]
+        public async Task UnknownTextGivesError(string input)
         {
             // Text that fits none of the three forms sets result to false and every field to
-            // ERROR.
-            var ids = await ConvertSteamID.Converter("STEAM_1:2:3");
+            // ERROR, whether or not it looks close to a Steam ID.
+            var ids = await ConvertSteamID.Converter(input);
             Assert.False(ids.result);
             Assert.Equal("ERROR", ids.g_sSteamID2);
             Assert.Equal("ERROR", ids.g_sSteamID32);
@@ -81,10 +109,15 @@
             Assert.Equal(-1, await LogRead.ReadIndex(Path.Combine(dir, "none.log"), "KEY"));
             Assert.True(await LogRead.Read(a, "y KEY"));
             Assert.False(await LogRead.Read(b, "KEY"));
+            // A file that exists but holds no match also gives -1, like a missing one.
+            Assert.Equal(-1, await LogRead.ReadIndex(b, "KEY"));
             // The list form is true when any listed file matches and false for an empty list.
             // Reading a.log leaves a.temp beside it.
             Assert.True(await LogRead.Read(new List<string> { b, a }, "KEY"));
             Assert.False(await LogRead.Read(new List<string>(), "KEY"));
+            // A list whose files all miss is false as well.
+            string c = Write("c.log", "also other");
+            Assert.False(await LogRead.Read(new List<string> { b, c }, "KEY"));
             Assert.True(File.Exists(Path.Combine(dir, "a.temp")));
         }
 
@@ -97,6 +130,9 @@
             // not copied.
             var copies = await LogRead.CopyLog(dir, "*.log");
             Assert.Equal(new[] { Path.Combine(dir, "game.temp") }, copies);
+            // A pattern that no file fits copies nothing and finds nothing.
+            Assert.Empty(await LogRead.CopyLog(dir, "*.none"));
+            Assert.False((await LogRead.Read(dir, "ready", "*.none")).Result);
             // game.temp, the copy made above, matches too and is passed over.
             Assert.True((await LogRead.Read(dir, "ready", "game.*")).Result);
 
@@ -127,6 +163,10 @@
             line = await LogRead.ReadLine(a, "KEY=", line.Index);
             Assert.False(line.Result);
             Assert.Equal(4, line.Index);
+            // A key that no line holds gives no result and hands back the start index unchanged.
+            line = await LogRead.ReadLine(a, "absent", 2);
+            Assert.False(line.Result);
+            Assert.Equal(2, line.Index);
 
             var all = await LogRead.ReadLineAll(a, "ok", 4);
             Assert.Equal(("ok at 10 ok", 11), (all.Message, all.Index));
@@ -135,6 +175,37 @@
             // Resuming from the first call's own Index returns the same line and offset again.
             all = await LogRead.ReadLineAll(b, "ok", (await LogRead.ReadLineAll(b, "ok")).Index);
             Assert.Equal(("ok then ok", 10), (all.Message, all.Index));
+        }
+
+        [Fact]
+        public async Task CountsLinesFromOne()
+        {
+            string a = Write("first.log", "KEY=top", "plain", "KEY=bottom");
+            // A key on the very first line gives line number 1.
+            var line = await LogRead.ReadLine(a, "KEY=");
+            Assert.Equal(("top", 1), (line.Message, line.Index));
+            // Resuming passes over the plain line and stops at the third.
+            line = await LogRead.ReadLine(a, "KEY=", line.Index);
+            Assert.Equal(("bottom", 3), (line.Message, line.Index));
+        }
+
+        [Fact]
+        public async Task CopiesEveryMatchingLog()
+        {
+            Write("one.log", "first ready");
+            Write("two.log", "second");
+            Write("notes.txt", "ready");
+            // Each .log file gets its own .temp copy beside it, and notes.txt is left alone. The
+            // folder order is not fixed, so the paths are sorted before they are compared.
+            var copies = await LogRead.CopyLog(dir, "*.log");
+            Assert.Equal(new[] { Path.Combine(dir, "one.temp"), Path.Combine(dir, "two.temp") }, copies.OrderBy(p => p));
+            Assert.False(File.Exists(Path.Combine(dir, "notes.temp")));
+            // The copies do not fit *.log, so a second call copies the same two files again over
+            // the earlier copies.
+            copies = await LogRead.CopyLog(dir, "*.log");
+            Assert.Equal(2, copies.Count());
+            // The match sits in one.log only, and the folder search still finds it.
+            Assert.True((await LogRead.Read(dir, "ready", "*.log")).Result);
         }
 
         [Fact]
@@ -158,6 +229,13 @@
             state = await LogRead.GetTextLog(a, state, callback);
             Assert.Equal(new[] { "first", "second", "third" }, seen);
             Assert.Equal(3, state.Index);
+
+            // Two lines appended in one write both arrive, in file order, and Index moves on to 5.
+            File.AppendAllText(a, "fourth" + Environment.NewLine + "fifth" + Environment.NewLine);
+            File.SetLastWriteTime(a, state.LastWriteTime.AddSeconds(5));
+            state = await LogRead.GetTextLog(a, state, callback);
+            Assert.Equal(new[] { "first", "second", "third", "fourth", "fifth" }, seen);
+            Assert.Equal(5, state.Index);
         }
     }
 
@@ -183,6 +261,32 @@
         }
 
         [Fact]
+        public async Task WritingAgainReplacesTheValue()
+        {
+            await RegManager.Reg_Write_CreateSubKey(Registry.CurrentUser, key, "Plain", "one");
+            await RegManager.Reg_Write_CreateSubKey(Registry.CurrentUser, key, "Plain", "two");
+            // A second value under the same key leaves the first one as it was.
+            await RegManager.Reg_Write_CreateSubKey(Registry.CurrentUser, key, "Second", "three");
+            Assert.Equal("two", RegManager.Reg_Read(Registry.CurrentUser, key, "Plain"));
+            Assert.Equal("three", await RegManager.Reg_Read_Task(Registry.CurrentUser, key, "Second"));
+
+            await RegManager.Reg_Write64_CreateSubKey(RegistryHive.LocalMachine, key + @"\Sub", "Wide", 42);
+            await RegManager.Reg_Write64_CreateSubKey(RegistryHive.LocalMachine, key + @"\Sub", "Wide", 7);
+            Assert.Equal("7", RegManager.Reg_Read64(RegistryHive.LocalMachine, key + @"\Sub", "Wide"));
+            Assert.Equal("7", await RegManager.Reg_Read64_Task(RegistryHive.LocalMachine, key + @"\Sub", "Wide"));
+        }
+
+        [Fact]
+        public async Task CreatesNestedKeys()
+        {
+            // Writing two levels below the test key creates both levels on the way.
+            await RegManager.Reg_Write_CreateSubKey(Registry.CurrentUser, key + @"\A\B", "Deep", "x");
+            Assert.Equal("x", RegManager.Reg_Read(Registry.CurrentUser, key + @"\A\B", "Deep"));
+            await RegManager.Reg_Write64_CreateSubKey(RegistryHive.LocalMachine, key + @"\A\B", "Deep", 3);
+            Assert.Equal("3", RegManager.Reg_Read64(RegistryHive.LocalMachine, key + @"\A\B", "Deep"));
+        }
+
+        [Fact]
         public async Task MissingKeyOrValueGivesDefault()
         {
             await RegManager.Reg_Write_CreateSubKey(Registry.CurrentUser, key, "Plain", "one");
@@ -192,6 +296,9 @@
             // than null.
             Assert.Equal("", RegManager.Reg_Read64(RegistryHive.LocalMachine, key + @"\None", "Wide"));
             Assert.Equal("def", await RegManager.Reg_Read64_Task(RegistryHive.LocalMachine, key + @"\None", "Wide", "def"));
+            // A key that exists but lacks the value gives the default in the 64-bit view too.
+            await RegManager.Reg_Write64_CreateSubKey(RegistryHive.LocalMachine, key + @"\Sub", "Wide", 42);
+            Assert.Equal("def", await RegManager.Reg_Read64_Task(RegistryHive.LocalMachine, key + @"\Sub", "Other", "def"));
         }
     }
 
@@ -217,6 +324,8 @@
                 Assert.True(await ProcManager.ProcesSerch(new List<string> { "ucs_none", name }));
                 // A name with no process gives id 0.
                 Assert.Equal(0, await ProcManager.ProcesSerchID("ucs_none"));
+                // A list whose names all lack a process is false, even while the copy runs.
+                Assert.False(await ProcManager.ProcesSerch(new List<string> { "ucs_none" }));
 
                 var modules = await ProcManager.GetModules(new List<string>(), name);
                 var main = Assert.Single(modules, m => m.path == exe);
@@ -229,6 +338,8 @@
                 await ProcManager.ProcKill(new List<string> { name });
                 Assert.True(proc.WaitForExit(5000));
                 Assert.False(await ProcManager.ProcesSerch(new List<string> { name }));
+                // Once the copy is gone, its name gives id 0 as well.
+                Assert.Equal(0, await ProcManager.ProcesSerchID(name));
             }
             finally
             {
